The link-text test can miss beta's text change, because it starts listening only after the DRS flag is already on. It also leaves its listener attached after the wait handle is disposed, so turning the flag off can hit a disposed object. The test should observe the change reliably and clean up after itself.

The test turns `AmazonDRSSupport.isAmazonDRSEnabled` on first and only then attaches beta's `PropertyChanged` handler inside the `using` block. If setting the flag raises the "OrderSupplies" change on beta straight away, or the lookup finishes before the handler is attached, the event has already passed. `betaChanged.Wait(10000)` then times out, and the test fails for a reason that has nothing to do with the view model.

The second problem appears later. The lambda captures `betaChanged` and is never detached. The `using` block disposes the event, and the test then sets the flag back to false, which the test itself expects to change beta's text. That change runs the old handler, which calls `Set()` on a disposed `ManualResetEventSlim`. That throws `ObjectDisposedException` inside whoever raises the event. The same can happen again when `finally` restores the original flag value. The result is either a test failure or an exception in a background thread.

I create the event before the `try` and keep the handler in a named local. The handler is attached before the flag is set. In `finally` it is detached and then the event is disposed, before the flag is restored. Detaching first means that no later change on beta, whether synchronous or from a late lookup, can reach a disposed object. Restoring the flag after detaching is harmless. Naming the handler type needs `System.ComponentModel`. I considered keeping the `using` block and only moving it outward, but the handler still has to be removed, so an explicit `try`/`finally` is the plain way.

Every existing check stays. Alpha must still read "Order supplies" and raise no change. Beta's first read must be non-null, beta must signal within ten seconds and then read "Manage Supplies", and beta must go back to "Order supplies" once the flag is off. Take the case where setting the flag raises beta's change synchronously. Today the wait returns false after ten seconds. With the new code the handler is already attached, `Set()` runs, and the wait returns true at once. Turning the flag off today can raise `ObjectDisposedException`. With the new code the handler is still attached to a live event and only sets an event that is already set.

@@ -6,6 +6,7 @@
  * restored in finally blocks, so later tests see the original values.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using EasyPrinterManagerV2.Model.Common;
@@ -27,20 +28,21 @@
             // change for it; this flag records any such event.
             alpha.PropertyChanged += (s, e) => alphaChanged |= e.PropertyName == "OrderSupplies";
             bool enabled = AmazonDRSSupport.isAmazonDRSEnabled;
+            var betaChanged = new ManualResetEventSlim();
+            // Beta's handler is attached before the flag is set, so its change cannot pass unseen,
+            // and it is detached in finally before the event is disposed.
+            PropertyChangedEventHandler onBeta = (s, e) => { if (e.PropertyName == "OrderSupplies") betaChanged.Set(); };
+            beta.PropertyChanged += onBeta;
             try
             {
                 AmazonDRSSupport.isAmazonDRSEnabled = true;
-                using (var betaChanged = new ManualResetEventSlim())
-                {
-                    beta.PropertyChanged += (s, e) => { if (e.PropertyName == "OrderSupplies") betaChanged.Set(); };
-                    // Beta's first read races its lookup, so only its change is awaited.
-                    Assert.Equal("Order supplies", alpha.OrderSupplies);
-                    Assert.NotNull(beta.OrderSupplies);
+                // Beta's first read races its lookup, so only its change is awaited.
+                Assert.Equal("Order supplies", alpha.OrderSupplies);
+                Assert.NotNull(beta.OrderSupplies);
 
-                    // Beta's text is expected to change after the flag is set. Waiting up to ten
-                    // seconds for that event keeps the later equality check from racing it.
-                    Assert.True(betaChanged.Wait(10000));
-                }
+                // Beta's text is expected to change after the flag is set. Waiting up to ten
+                // seconds for that event keeps the later equality check from racing it.
+                Assert.True(betaChanged.Wait(10000));
                 Assert.Equal("Manage Supplies", beta.OrderSupplies);
                 Assert.False(alphaChanged);
                 Assert.Equal("Order supplies", alpha.OrderSupplies);
@@ -52,6 +54,8 @@
             }
             finally
             {
+                beta.PropertyChanged -= onBeta;
+                betaChanged.Dispose();
                 AmazonDRSSupport.isAmazonDRSEnabled = enabled;
             }
         }
